DeleteDirectoryContent gives up at the first entry it cannot delete. One locked subdirectory is enough to leave every later subdirectory and all the loose files in place, although nothing prevents their removal. Emptying a directory should clear everything that can be cleared, whatever fails along the way. The caller must still learn that the directory is not empty, by the same exception that reaches it today, raised once every entry has been tried. Each entry that could not be deleted should be noted in the debug log with its path. The order of deletion should stay as it is.

DeleteDirectoryContent lists the subdirectories and the files, then runs two plain loops, one calling Directory.Delete with recursive set to true and one calling File.Delete. Neither loop handles a failure, so the first exception leaves the method on the spot. The comment above the listings says as much: the remaining entries stay in place. That is accurate, but it is a poor result for a method whose job is to empty a directory, because how much gets cleaned depends on where the stubborn entry sits in the listing.

Take a directory with subdirectories a and b and files x.log and y.log, where something holds a file open inside a. Today Directory.Delete throws for a, and b, x.log and y.log are never attempted. The wanted result is that b, x.log and y.log are gone, a or what is left of it remains, and the caller gets that same exception for a. If only y.log is locked, the two versions end up in the same state, since y.log is the last entry anyway. The weakness shows whenever the failure comes early.

The cause is simply that a failure of one entry is treated as a failure of the whole operation. The entries are independent of each other, so each deletion needs its own try block, with the exception held back until both lists are finished. Since the two loops would then carry identical handling, I put it in one private helper that takes the paths, the deletion to perform and a list that collects the failures. Both calls share the list, so a failure among the subdirectories comes ahead of any failure among the files.

What to throw at the end matters more than the loop. An AggregateException would carry every failure, but code that now catches IOException or UnauthorizedAccessException around this call would stop catching anything. Returning a flag or a list of leftovers would be worse, because a caller that ignores it would believe the directory is empty. So I throw the first collected exception itself. Because the order is still subdirectories, then files, that is the exception the present loops would have let out, with its type and message.

Throwing a stored exception with an ordinary throw statement would reset its stack trace to the end of the method, and it would no longer show which kind of deletion failed. ExceptionDispatchInfo from the standard library keeps the original trace, so I use that. It needs a framework version of 4.5 or later, which is probably met here but should be checked against the project's target.

With several failures only the first reaches the caller, so the others need to leave a mark somewhere. If a and x.log are both locked, the caller gets the exception for a, and without more it would never hear about x.log. I log each failure at debug level with the path, the level the file header already gives for failures of the write check. The first one is logged as well, so the log holds the complete set of leftovers and not all but one.

I catch System.Exception in the helper and not a chosen set of types. Normally that would be too broad, but nothing is swallowed for good: whatever is caught first is thrown again, and the rest are logged. The listings stay outside this handling. If the directory is missing or cannot be read, GetDirectories or GetFiles throws at once, before anything is deleted, just as now. A subdirectory that someone else removes between the listing and the deletion still counts as a failure, as it does today, except that it no longer blocks the remaining entries.

I leave the recursive deletion of a single subdirectory to Directory.Delete. Walking the tree by hand would mean deciding how to treat links to other directories, and that is a risk this problem does not call for. How much of a partly locked subtree disappears therefore remains up to the platform. The method comment and the file header both need new wording, since the statement about the first exception stops being true.

Tests should hold a file open without sharing inside the first subdirectory, on Windows where that blocks deletion, and check that the other subdirectories and the loose files are gone and that an IOException arrives. A second case with two locked entries should confirm that the exception belongs to the earlier one. An ordinary directory should end up empty and still exist with no exception, and a missing directory should still give DirectoryNotFoundException.

@@ -2,9 +2,13 @@
  * Checks whether a directory accepts new files by creating a throwaway file in it, and empties a
  * directory while keeping the directory itself. The write check throws only when the directory is
  * missing. Any other failure during the check is logged at debug level and reported as false.
+ * Emptying tries every entry, logs each one that cannot be deleted, and throws the first failure
+ * only after the last entry has been tried.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using sybelio.Diagnostics;
 using sybelio.IO;
 
@@ -55,19 +59,42 @@
 
         public static void DeleteDirectoryContent(string directoryFullPath)
         {
-            // Both listings are taken before anything is deleted. Subdirectories are removed
-            // recursively, then the files. The first exception propagates, and the remaining
-            // entries stay in place.
+            // Both listings are taken before anything is deleted, so a directory that cannot be
+            // listed throws here and loses nothing. Subdirectories are removed recursively, then
+            // the files. An entry that cannot be deleted does not stop the remaining ones.
             string[] directories = Directory.GetDirectories(directoryFullPath);
             string[] files = Directory.GetFiles(directoryFullPath);
 
-            foreach (string directory in directories)
+            var failures = new List<System.Exception>();
+            DeleteEntries(directories, directory => Directory.Delete(directory, recursive: true), failures);
+            DeleteEntries(files, File.Delete, failures);
+
+            if (failures.Count > 0)
             {
-                Directory.Delete(directory, recursive: true);
+                // Rethrown as it was caught, so callers can rely on its type and stack trace. Any
+                // further failures are only in the log.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
-            foreach (string file in files)
+        }
+
+        // Tries every path once, in the given order, and adds the exception of each failed deletion
+        // to failures.
+        private static void DeleteEntries(
+            string[] paths,
+            Action<string> deleteEntry,
+            List<System.Exception> failures)
+        {
+            foreach (string path in paths)
             {
-                File.Delete(file);
+                try
+                {
+                    deleteEntry(path);
+                }
+                catch (System.Exception ex)
+                {
+                    Log.Debug(ex, "Deleting {0} failed", path);
+                    failures.Add(ex);
+                }
             }
         }
     }
